Registering a building in CraftContent is repetitive and easy to get wrong. A chest, sign or workbench, which looks the same in both directions, still has to hand over its prefab twice, an empty second layout and a grid flag. Walls and doors spell out the same quarter-tile footprint, names and sprite names for the building and again for its ghost. Each building should state only what is particular to it, so that adding one is short and the two directions cannot drift apart. Prefab names, sprites, sizes, recipes and creation order must stay exactly as they are.

The registration block in Create covers nine buildings, and they fall into two shapes. The wall and the door have an up-down and a right-left variant, two ghost layouts and a true grid flag. The other seven, from the chest to the crafting table, have one variant, one ghost and a false grid flag. Nothing in the code names these shapes; they only show in the argument lists, which every call writes out in full.

For the seven single-variant buildings the noise is plain. The sign is built into a local, then passed as sign, sign, followed by a layout, a null and false. The name appears as the recipe name, again as the layout name, and a third time in lower case as the sprite name. Of all that, only the name, the prefab, the size of the ghost and the elements say anything about a sign.

The null has a cost of its own. It exists so that the recipe helper can fall back with rightLeftLayout ?? upDownLayout, and the helper's comment has to explain the convention. If the caller for a single-variant building simply passes the one ghost for both directions, the fallback has no purpose and the helper becomes a straight mapping of its parameters. No recipe then depends on a reader knowing what a missing layout means.

The wall and the door repeat themselves differently. The pair of footprints, 1 by 0.25 and 0.25 by 1, is written in the layout calls of both, in Walls, and in Doors as two conditional expressions on the loop index. The suffix " vertical" and the sprite words horizontal and vertical are likewise spread across these places. Changing the thickness means finding all of them, and missing one gives a ghost that does not match the building it previews.

So I want one place that knows what two directions means. BothWays takes a building name and a function that makes a prefab from a name, a sprite, a width and a height, and calls it once per direction. Layout already takes exactly those four arguments, so it can be passed as it stands. If the wall and the door are each made by a function of the same form, the same rule yields both the buildings and their ghosts.

That decides what becomes of Walls and Doors. Walls turns into Wall, which makes a single wall from the four arguments and keeps the value 50. Doors loses its parallel arrays and its loop and becomes Door, which adds " closed" and " opened" to the sprite name it receives. The component sequence inside the loop stays in its present order, including the separate RigidObject after a building created with false as its last argument. I leave that oddity alone, since the collider of a door that opens is probably meant to be a trigger.

I considered a smaller step: only a shortcut for the single-variant buildings, with the wall and the door untouched. It would tidy most of the calls, but leave the repeated footprint, which is the part that can actually go wrong. I also considered default values on the existing helper, but the elements come last as a params array, so optional arguments before them would make the calls awkward. Two thin helpers over the existing one, TwoWayRecipe and OneWayRecipe, read better.

Deriving the sprite name from the building name is safe here because every present pair already follows the rule. "Crafting table" goes with "crafting table", "Gardenbed" with "gardenbed", and the recipe helper itself already builds the icon name with name.ToLowerInvariant(). For the two-way buildings the lower-cased name plus " horizontal" or " vertical" gives "wall horizontal" and "door vertical", as written by hand today. A future ghost whose sprite breaks the rule can still go through the general helper.

Take the wall as an example. Today Walls makes "Wall" with "wall horizontal" at 1 by 0.25 and "Wall vertical" with "wall vertical" at 0.25 by 1, then the two layouts get the same names, sprites and sizes, and the recipe costs two Stone with the grid on. With the new code, TwoWayRecipe("Wall", Wall, ("Stone", 2)) calls BothWays first with Wall and then with Layout, which produces those four calls with the same values in the same order, and passes true for the grid.

For the chest, today's recipe receives the chest prefab twice, a layout made from "Chest", "chest", 0.8 and 0.6, and null, which the fallback turns into that same layout. Under OneWayRecipe the layout is made once from the same values and given for both directions, so the recipe holds the same object in both layout fields as before. The prefab is still built before its ghost, because it is evaluated as an argument. The returned recipe is still what gets taken out of the start recipes and locked behind the blueprint.

Some details need care. The function type requires the System import, and none of the names used in these places should clash with it. Wall and Door become methods that share their names with component types, but the file already does this with Chest, whose method result is assigned next to the type. As an argument the name resolves to the method, and inside AddComponent it resolves to the type. The single-variant sizes are still given both to the ghost and, presumably, inside each building's own method; merging those would reach into every builder, so I keep it out of this step.

A test should pin down the outcome rather than the helpers. After Create, which the asset setup calls with no arguments, the wall and door recipes should hold two distinct prefabs and two distinct layouts with the grid flag on. The seven others should hold one prefab and one layout in both directions with the flag off. It is also worth checking that the vertical door swaps between "door vertical closed" and "door vertical opened", because that string is now assembled from a different starting point.

@@ -2,6 +2,7 @@
 // and a blueprint, the player's recipes, the buildings (wall, door, chest, sign, roof, garden
 // bed, workbench, bonfire, crafting table) with their building recipes and ghost layouts, and the
 // right halves of the inventory screen that the chest and the craft stations open.
+using System;
 using System.Collections.Generic;
 using BuildingsEngine;
 using Crafting;
@@ -45,24 +46,15 @@
             CreateRightHalves();
 
             // ---- the buildings and their recipes
-            (GameObject wallUpDown, GameObject wallRightLeft) = Walls();
-            BuildingRecipe("Wall", wallUpDown, wallRightLeft, Layout("Wall", "wall horizontal", 1, 0.25f), Layout("Wall vertical", "wall vertical", 0.25f, 1), true, ("Stone", 2));
-            (GameObject doorUpDown, GameObject doorRightLeft) = Doors();
-            BuildingRecipe("Door", doorUpDown, doorRightLeft, Layout("Door", "door horizontal", 1, 0.25f), Layout("Door vertical", "door vertical", 0.25f, 1), true, ("Stick", 1), ("Stone", 1));
-            GameObject chest = Chest();
-            Recipe chestRecipe = BuildingRecipe("Chest", chest, chest, Layout("Chest", "chest", 0.8f, 0.6f), null, false, ("Stick", 1), ("Stone", 2));
-            GameObject sign = Sign();
-            BuildingRecipe("Sign", sign, sign, Layout("Sign", "sign", 0.6f, 0.6f), null, false, ("Stick", 1));
-            GameObject roof = Roof();
-            BuildingRecipe("Roof", roof, roof, Layout("Roof", "roof", 1, 1), null, false, ("Stick", 1));
-            GameObject gardenbed = Gardenbed();
-            BuildingRecipe("Gardenbed", gardenbed, gardenbed, Layout("Gardenbed", "gardenbed", 1, 1), null, false, ("Stone", 1));
-            GameObject workbench = Workbench(plank);
-            BuildingRecipe("Workbench", workbench, workbench, Layout("Workbench", "workbench", 1, 0.6f), null, false, ("Stone", 2));
-            GameObject bonfire = Bonfire(bakedApple);
-            BuildingRecipe("Bonfire", bonfire, bonfire, Layout("Bonfire", "bonfire", 0.8f, 0.8f), null, false, ("Stone", 2));
-            GameObject table = CraftingTable(Assets.Recipes["Stone brick"], knife);
-            BuildingRecipe("Crafting table", table, table, Layout("Crafting table", "crafting table", 1, 0.6f), null, false, ("Stick", 1), ("Stone", 1));
+            TwoWayRecipe("Wall", Wall, ("Stone", 2));
+            TwoWayRecipe("Door", Door, ("Stick", 1), ("Stone", 1));
+            Recipe chestRecipe = OneWayRecipe("Chest", Chest(), 0.8f, 0.6f, ("Stick", 1), ("Stone", 2));
+            OneWayRecipe("Sign", Sign(), 0.6f, 0.6f, ("Stick", 1));
+            OneWayRecipe("Roof", Roof(), 1, 1, ("Stick", 1));
+            OneWayRecipe("Gardenbed", Gardenbed(), 1, 1, ("Stone", 1));
+            OneWayRecipe("Workbench", Workbench(plank), 1, 0.6f, ("Stone", 2));
+            OneWayRecipe("Bonfire", Bonfire(bakedApple), 0.8f, 0.8f, ("Stone", 2));
+            OneWayRecipe("Crafting table", CraftingTable(Assets.Recipes["Stone brick"], knife), 1, 0.6f, ("Stick", 1), ("Stone", 1));
 
             // the chest's recipe is not known from the start: its blueprint, found lying about, opens it
             Assets.StartRecipes.Remove(chestRecipe);
@@ -79,8 +71,7 @@
         }
 
         /// <summary>
-        /// A building recipe (a start recipe) with its prefabs and ghost layouts; one layout
-        /// prefab serves both directions when the right-left one is null.
+        /// A building recipe (a start recipe) with the prefab and the ghost layout of each direction.
         /// </summary>
         private static BuildingRecipe BuildingRecipe(string name, GameObject upDown, GameObject rightLeft, GameObject upDownLayout,
             GameObject rightLeftLayout, bool grid, params (string thing, int amount)[] elements)
@@ -88,7 +79,7 @@
             return Assets.NewRecipe<BuildingRecipe>(name, new
             {
                 BuildingUpDownLayoutPrefab = upDownLayout,
-                BuildingRightLeftLayoutPrefab = rightLeftLayout ?? upDownLayout,
+                BuildingRightLeftLayoutPrefab = rightLeftLayout,
                 BuildingUpDownPrefab = upDown,
                 BuildingRightLeftPrefab = rightLeft,
                 buildingIcon = Assets.Sprite(name.ToLowerInvariant() + " icon"),
@@ -96,6 +87,28 @@
                 useGridWhilePutting = grid,
                 elements = Elements(elements),
             }, true);
+        }
+
+        /// <summary>The recipe of a building that looks the same in both directions, put off the grid.</summary>
+        private static BuildingRecipe OneWayRecipe(string name, GameObject building, float width, float height, params (string thing, int amount)[] elements)
+        {
+            GameObject layout = Layout(name, name.ToLowerInvariant(), width, height);
+            return BuildingRecipe(name, building, building, layout, layout, false, elements);
+        }
+
+        /// <summary>The recipe of a building with a variant for each direction, put on the grid.</summary>
+        private static BuildingRecipe TwoWayRecipe(string name, Func<string, string, float, float, GameObject> build, params (string thing, int amount)[] elements)
+        {
+            (GameObject upDown, GameObject rightLeft) = BothWays(name, build);
+            (GameObject upDownLayout, GameObject rightLeftLayout) = BothWays(name, Layout);
+            return BuildingRecipe(name, upDown, rightLeft, upDownLayout, rightLeftLayout, true, elements);
+        }
+
+        /// <summary>Builds the up-down and the right-left variant: one tile long, a quarter thick.</summary>
+        private static (GameObject, GameObject) BothWays(string name, Func<string, string, float, float, GameObject> build)
+        {
+            string sprite = name.ToLowerInvariant();
+            return (build(name, sprite + " horizontal", 1, 0.25f), build(name + " vertical", sprite + " vertical", 0.25f, 1));
         }
 
         // ------------------------------------------------------------ ghost layouts
@@ -140,36 +153,27 @@
             SceneKit.Set(building.gameObject.AddComponent<EarthquakeTarget>(), "procentOfEarthquakeDamage", 0.5f);
         }
 
-        private static (GameObject, GameObject) Walls()
-        {
-            GameObject upDown = NewBuilding("Wall", "wall horizontal", 1, 0.25f);
-            Values(upDown.AddComponent<Wall>(), "Wall", 50);
-            GameObject rightLeft = NewBuilding("Wall vertical", "wall vertical", 0.25f, 1);
-            Values(rightLeft.AddComponent<Wall>(), "Wall", 50);
-            return (upDown, rightLeft);
+        private static GameObject Wall(string name, string sprite, float width, float height)
+        {
+            GameObject p = NewBuilding(name, sprite, width, height);
+            Values(p.AddComponent<Wall>(), "Wall", 50);
+            return p;
         }
 
         /// <summary>A door: a wall that opens (sprite and sound) while the player passes its trigger.</summary>
-        private static (GameObject, GameObject) Doors()
-        {
-            var doors = new GameObject[2];
-            string[] names = { "Door", "Door vertical" };
-            string[] kinds = { "horizontal", "vertical" };
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject p = NewBuilding(names[i], "door " + kinds[i] + " closed", i == 0 ? 1 : 0.25f, i == 0 ? 0.25f : 1, false);
-                p.AddComponent<RigidObject>();
-                Values(p.AddComponent<Wall>(), "Door", 40);
-                Door door = p.AddComponent<Door>();
-                SceneKit.Set(door, "doorRenderer", p.GetComponent<SpriteRenderer>());
-                SceneKit.Set(door, "openedDoor", Assets.Sprite("door " + kinds[i] + " opened"));
-                SceneKit.Set(door, "closedDoor", Assets.Sprite("door " + kinds[i] + " closed"));
-                SceneKit.Set(door, "audioSource", SceneKit.NewAudio(p));
-                SceneKit.Set(door, "openingDoorSound", Assets.Clip("door opens", 0.5f));
-                SceneKit.Set(door, "closingDoorSound", Assets.Clip("door closes", 0.5f));
-                doors[i] = p;
-            }
-            return (doors[0], doors[1]);
+        private static GameObject Door(string name, string sprite, float width, float height)
+        {
+            GameObject p = NewBuilding(name, sprite + " closed", width, height, false);
+            p.AddComponent<RigidObject>();
+            Values(p.AddComponent<Wall>(), "Door", 40);
+            Door door = p.AddComponent<Door>();
+            SceneKit.Set(door, "doorRenderer", p.GetComponent<SpriteRenderer>());
+            SceneKit.Set(door, "openedDoor", Assets.Sprite(sprite + " opened"));
+            SceneKit.Set(door, "closedDoor", Assets.Sprite(sprite + " closed"));
+            SceneKit.Set(door, "audioSource", SceneKit.NewAudio(p));
+            SceneKit.Set(door, "openingDoorSound", Assets.Clip("door opens", 0.5f));
+            SceneKit.Set(door, "closingDoorSound", Assets.Clip("door closes", 0.5f));
+            return p;
         }
 
         private static GameObject Chest()
